A clock that is set up wrongly is hard to diagnose: a missing click controller gives a bare exception, and a missing ball collider or a zero rotation speed goes unremarked. The console should say which clock is misconfigured and why, with behaviour otherwise unchanged.

Awake chains straight through GameObject.Find("1029") into GetComponent and then subscribes OnShoot. If no such object is active, the chain breaks with a null reference that mentions neither "1029" nor ClockController, so whoever reads it has to open the source. The collider lookup one line earlier is quieter still: ballColli simply ends up null, and the trouble probably surfaces later, wherever the collider is first used. The third case produces no error at all: rotate() hands rotateSpeed to the coroutine once, by value, so a speed that is still 0 at that moment starts a rotation that goes nowhere, and setting the property afterwards does not reach the running coroutine.

I want each message at the point where the mistake can first be known. For the collider and the controller that is Awake; for the speed it is rotate(), because a spawner can only set the property after Awake has run. Returning early from Awake when the controller is missing is tempting, but it would leave a clock that looks healthy and never hears a click. I therefore log and let the subscription fail exactly as it does today. Holding the found object in a local lets the check and the subscription use the same lookup.

With no active "1029", Awake today throws a null reference and nothing more; with the change, an error naming the clock and the missing controller comes first, then the same exception. With rotateSpeed at 0, rotate() today starts the coroutine silently; it will log a warning and still start it. At 2 nothing is logged. A zero speed could be deliberate, which is why that one is a warning and not an error.

Clones often share a name, so I pass the clock as the log context to make the console entry lead to the right object. A test should pin down that a correctly wired clock logs nothing and still receives clicks, and that each of the three mistakes yields its own message.

@@ -60,7 +60,17 @@
         clockColli = GetComponent<BoxCollider2D>();
         // ballRec must be assigned in the prefab, since Awake already runs during Instantiate.
         ballColli = ballRec.GetComponent<CircleCollider2D>();
-        GameObject.Find("1029").GetComponent<ClockController>().onClick += OnShoot;
+        if (ballColli == null)
+        {
+            Debug.LogError("Clock " + name + ": ballRec has no CircleCollider2D.", this);
+        }
+        GameObject controller = GameObject.Find("1029");
+        if (controller == null || controller.GetComponent<ClockController>() == null)
+        {
+            // Only explains the failure; the subscription below still throws.
+            Debug.LogError("Clock " + name + ": no active object \"1029\" with a ClockController, so clicks cannot reach this clock.", this);
+        }
+        controller.GetComponent<ClockController>().onClick += OnShoot;
     }
 
 
@@ -141,6 +151,11 @@
 
     public void rotate()
     {
+        // The coroutine keeps the speed it is given here, so a later assignment has no effect on it.
+        if (rotateSpeed == 0f)
+        {
+            Debug.LogWarning("Clock " + name + ": rotateSpeed is 0 as the rotation starts, so the arrow will not turn. Set it before Start.", this);
+        }
         StartCoroutine(rotate(rotateSpeed));
     }
 
